Loading this table destroys what the caller already has before it is known whether the file is usable. If the path is missing, the list comes back empty. If the file stops partway, the list keeps only the records that came before the break. A negative record count is accepted as an empty table.

A load that fails should leave the caller's list exactly as it was. A negative count should be an error instead of a successful load of zero records. When the file ends too early, the error should name the file and say how many complete records were read. Intact files must load as they do today.

At present loadFromFile clears the caller's list in its very first statement and only then opens the file. The comment above the using statement admits the consequence: FileMode.Open throws FileNotFoundException after the list has already been cleared. From then on each finished record goes straight into that same list. Every failure after the first line therefore shows in the caller's data, either as an empty list or as a list holding only the front part of the table.

The half-filled case is worse than the empty one, because it looks plausible. The ID helper's getEnd returns Records.Count from the singleton of this type, and its name lookup runs FindIndex over the same Records. If that is the list passed in here, which it probably is, a broken reload makes getEnd report a smaller table, and the lookup gives -1 for names that were found a moment earlier. Neither result points back to the load.

The cause is that a single list serves as both the working area and the result. I want to separate the two: read everything into a fresh local list, and touch the caller's list only after the reading has finished. Copying the old content first and putting it back on failure would also work, but it needs a restoring path for every kind of exception. Reading aside needs none, because an exception simply leaves before the caller's list is cleared. The price is a second list of references for a short time, which is small for a table of this shape.

I keep the caller's list object and refill it with Clear and AddRange. The signature takes the list as an ordinary parameter, so handing back a different one is not possible, and anyone holding a reference to it should go on seeing the current table. The file walk moves into a private method that fills the local list, and loadFromFile keeps its name, parameters and int result. The result is now the count of the local list, which equals the old loop counter after a complete read, since each pass adds exactly one record.

The negative count needs its own decision. The present loop compares a uint with an int, both widen to long, and a stored -1 ends the loop at once. The method then returns 0 with an emptied list, as if all had gone well. Reading aside does not help there, because nothing throws and the empty result would be copied over the good one. I therefore refuse a count below zero with InvalidDataException, whose message gives the path and the count. Zero stays valid and still empties the list. With negative values out of the way, the loop can use a plain int index, and the remark about widening has no further purpose.

For a file that stops early, BinaryReader throws EndOfStreamException from ReadInt32, with a message that says nothing about which table was involved. Since the local list holds only complete records, its count says exactly how far the file was good. I catch that one type in loadFromFile and throw the same type again with the path and that count, keeping the first exception as the inner one. Staying with the same type means a handler written for EndOfStreamException or IOException still catches it. Other exceptions pass through untouched, so a missing path still gives FileNotFoundException.

Take a list that already holds three records and a file that stores a count of 3 but breaks off inside the third record. Under the present lines the call throws and the list is left with two records. Under the new ones it throws EndOfStreamException stating that 2 complete records were read, and the list still holds its original three. With a stored count of -1 and the same list, the present code returns 0 and leaves nothing, while the new code throws InvalidDataException and the three records remain. If the file breaks off inside the count itself, the message reports 0 complete records.

The visible differences for callers are thus the preserved list, the error for a negative count and the more specific message. Code that takes an empty list as its sign of a failed load would have to look at the exception instead; I consider that unlikely, but the places that call loadFromFile are worth checking for it. The comments also have to follow: the header should say which method walks the file and when the list is replaced, and the remark about FileMode.Open must stop claiming that the list is already cleared.

Tests should pin down that an intact file replaces earlier content in the same list object, keeps the file order and returns the number of records. A count of zero should empty the list and return 0. A missing path, a file cut inside a later record and a negative count should each throw their own exception type and leave a prefilled list with the same elements as before. For the cut file, the message should also be checked for the path and the number of complete records.

@@ -1,8 +1,9 @@
 /*
  * Loads the binary table for TestmodeFprFirmConfirmData into a list and returns the number of
- * records. loadFromFile walks the file once: the count first, then per record enumValue, enumName,
- * name and the thirteen int fields from item through displayType. registerTable passes the
- * DBSingleton instance of this type to DBManager.
+ * records. readRecords walks the file once: the count first, then per record enumValue, enumName,
+ * name and the thirteen int fields from item through displayType. loadFromFile hands the result to
+ * the caller's list only when the whole table has been read, so a failed load leaves that list as
+ * it was. registerTable passes the DBSingleton instance of this type to DBManager.
  */
 #pragma warning disable 1591
 
@@ -32,22 +33,49 @@
 			DBManager.registerTable(DBSingleton<TestmodeFprFirmConfirmData>.Instance);
 		}
 
+		/// <summary>
+		/// Replaces the content of records with the table stored in filePath and returns the number
+		/// of records. When the table cannot be read completely, the exception reaches the caller
+		/// and records keeps what it held before the call.
+		/// </summary>
 		public static int loadFromFile(string filePath, System.Collections.Generic.List<TestmodeFprFirmConfirmData> records)
 		{
+			System.Collections.Generic.List<TestmodeFprFirmConfirmData> loaded = new System.Collections.Generic.List<TestmodeFprFirmConfirmData>();
+
+			try
+			{
+				readRecords(filePath, loaded);
+			}
+			catch (System.IO.EndOfStreamException exception)
+			{
+				// loaded holds only complete records, so its count tells how far the file was good.
+				throw new System.IO.EndOfStreamException(
+					string.Format("{0} ends too early: {1} complete records read", filePath, loaded.Count), exception);
+			}
+
+			// Nothing can fail in the file from here on, so the old content may go.
 			records.Clear();
-			uint recordAmount = 0;
+			records.AddRange(loaded);
+			return loaded.Count;
+		}
 
+		private static void readRecords(string filePath, System.Collections.Generic.List<TestmodeFprFirmConfirmData> loaded)
+		{
 			// FileAccess.Read opens the file read-only. FileMode.Open throws FileNotFoundException
-			// when the path does not exist, after the list has already been cleared.
+			// when the path does not exist; the caller's list has not been touched by then.
 			using (System.IO.BinaryReader reader = new System.IO.BinaryReader(new System.IO.FileStream(filePath, System.IO.FileMode.Open, System.IO.FileAccess.Read)))
 			{
 				int recordCount = reader.ReadInt32();
+				if (recordCount < 0)
+				{
+					// An empty table has a count of zero; a negative one means the file is damaged.
+					throw new System.IO.InvalidDataException(
+						string.Format("{0} stores a negative record count: {1}", filePath, recordCount));
+				}
 
 				System.Text.Encoding encoding = System.Text.Encoding.UTF8;
 
-				// Comparing uint with int widens both to long, so a negative stored count ends the
-				// loop at once.
-				for (recordAmount = 0; recordAmount < recordCount; recordAmount++)
+				for (int recordIndex = 0; recordIndex < recordCount; recordIndex++)
 				{
 					TestmodeFprFirmConfirmData structData = new TestmodeFprFirmConfirmData();
 					structData.enumValue = reader.ReadInt32();
@@ -79,10 +107,9 @@
 
 
 
-					records.Add(structData);
+					loaded.Add(structData);
 				}
 			}
-			return (int)recordAmount;
 		}
 	}
 }
